The employer or insurance eligibility path can only be driven with one member ID. The eligibility helper always types the same accepted ID, so no test covers a member ID that the server rejects. Only the family-member path with a bad code has its "Could Not Verify" alert checked. I want tests to be able to enter any member ID on that path, and I want coverage for a rejected member ID, checked on the sign-in flow and on a scheduled-visit link. In both, the user should see the alert, fix only the ID and finish registering.

Today `VerifyEligibility` takes an optional code, first name, last name and date of birth. When the code is non-null it checks `rbAccessReasonFamilyMember` and types the code into `edtAccessReasonPromoOrCompanyCode`. When the code is null it checks `rbAccessReasonEmployerOrInsurance` and types the literal "ACM777" into `edtMemberOrSubscriberId`. Its doc comment says so directly: the employer or insurance path uses "the fixed member ID ACM777". The only way a test can reach that path is with the one member ID the server accepts.

The failure side of eligibility is tested only through the code branch. `FailedEligibility_TakenUserName_And_ExistingEmail_ShowTheirAlerts` calls `VerifyEligibility("NOPE")`, expects "Could Not Verify", dismisses it, retypes the code and proceeds. Nothing does the same for the member-ID branch, even though the scheduled-visit test and the first sign-up test both register through that branch. If the app handled a rejected member ID badly, for example by leaving the form or by dropping the other fields so that a retype no longer passes, no test would catch it.

This is a gap in the helper rather than in the tests' intent. The member ID is the one value on that branch that a test cannot choose. The name and date of birth are already parameters.

I'll make the member ID a parameter of `VerifyEligibility`, named `memberId`, with "ACM777" as its default. It goes last in the parameter list. The scheduled-visit test calls the helper positionally as `VerifyEligibility(null, "Robin", "Guest", "1988-06-01")`, and the other callers use the defaults. A new trailing optional parameter leaves every one of those calls typing exactly what it types today. Putting it before `first` would silently shift the positional arguments, so that is out. The else branch types `memberId` instead of the literal. The code branch leaves it unused, and I'll say so in the doc comment so nobody expects a member ID to be typed alongside a code.

I considered a separate helper just for the member-ID path. It would duplicate the name, date-picker and radio-button steps that `VerifyEligibility` already bundles. The file's header describes the helpers as bundling the repeated screen steps, so one more optional argument fits that better than a second eligibility helper.

For inputs, take the call `VerifyEligibility()` under the present lines. It clicks `buttonCreateAccount`, types Jane and Roe, answers 1990-05-17 to the date dialog, checks the employer radio button, types "ACM777" and clicks `btnVerify`. Under the new lines the same call types the default `memberId` of "ACM777", so the sequence is identical. The call `VerifyEligibility(memberId: "ACM000")` cannot be written today. With the change it runs the same steps but types "ACM000" into `edtMemberOrSubscriberId`.

I'll add two tests. The first mirrors the failed-code test on the sign-in flow. It calls `VerifyEligibility(memberId: "ACM000")` and expects "Could Not Verify". After OK it asserts that the activity is not `RegistrationCreateAccountActivity`, which is where a passing verification lands in the existing failed-code test. It then retypes only `edtMemberOrSubscriberId` as "ACM777", clicks `btnVerify`, and expects `RegistrationCreateAccountActivity` and the "Hello, Jane Roe" greeting. That greeting is what the first test treats as proof that eligibility passed with the default name and date. The test then completes the account and both security questions, expects "Registration complete", lands on `HomeActivity`, and checks the stored date of birth through the user's `PatientIdEncrypted`. That last check shows that the date typed before the failure survived the retry.

The second test runs the scheduled-visit link with Robin Guest and the wrong member ID first. It checks the same alert and the same stay on the form. After the retry it registers as `robing` and expects `ExamRoomActivity` with the user linked to P301, which is exactly what the existing scheduled-visit test expects when the first member ID passes. The link-specific parameters are carried in the launch dictionary. I want a test showing that a failed verification inside that flow does not lose the link and send the user to Home instead of the exam room. I expect the eligibility step on the link flow to lead to `RegistrationCreateAccountActivity` as well, since the existing test calls `CreateAccount` there with the same field IDs. I'll assert that explicitly after the retry.

"ACM000" is only assumed to be rejected because the current helper treats "ACM777" as the fixed member ID that passes. It is worth confirming against the server's eligibility data that "ACM000" is not also valid. If it were, both new tests would fail at the "Could Not Verify" assertion rather than pass wrongly, so the mistake would at least surface.

The user names in the new tests need some thought. The first sign-up test and the failed-eligibility test both create `janeroe`, so server state is probably reset between tests. I'll still use a distinct name, `jroe`, in the sign-in test so it stands alone and doesn't rely on that reset. The link test reuses `robing` and the robin.guest address, because the point is that the outcome matches the existing scheduled-visit test.

The helper contract in the header still holds. `VerifyEligibility` is called only while the sign-in or link entry screen is current, and the retry steps type into the eligibility form directly, the same way the failed-code test does. I won't fold the retry into the helper. Calling the whole helper again would click `buttonCreateAccount`, which is not on the eligibility form.

Two comments need mending. The file header says `VerifyEligibility` fills the form, and its list of covered cases mentions failed eligibility without saying by which path. I'll state that the helper takes either a code or a member ID, and extend the case list to name the rejected member ID on both flows. The helper's doc comment can no longer call the member ID fixed, so it will say that `memberId` defaults to ACM777, the ID that passes. The first test's remark about "the default name, date and member ID" stays true, because that test still uses the default.

No existing assertion is loosened or removed. The existing tests' calls type the same keystrokes as before, and the new tests only add checks on a branch that had none.

@@ -1,12 +1,14 @@
 /*
  * Runs the app's account creation flows end to end and checks the server's Users and Patients
  * collections after each one. Three helpers bundle the repeated screen steps. VerifyEligibility
- * fills and submits the eligibility form, CreateAccount fills in credentials and terms, and
+ * fills and submits the eligibility form with either a promo or company code or a member ID,
+ * CreateAccount fills in credentials and terms, and
  * PickQuestion chooses a security question and types its answer. The helpers only type and click,
  * so each must be called while its own screen is current, in the order eligibility, account, then
  * questions. The tests cover a plain sign-up with a later answer change, an invite link, a
  * scheduled-visit link, and the alerts for failed eligibility, a taken user name and a shared
- * email.
+ * email. A rejected member ID is covered on both the sign-in flow and a scheduled-visit link,
+ * where only the member ID is retyped before registration goes on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +31,12 @@
 
         /// <summary>
         /// With a non-null code, takes the family-member path and types the promo or company code.
-        /// With a null code, takes the employer or insurance path using the fixed member ID ACM777.
+        /// With a null code, takes the employer or insurance path and types memberId, which
+        /// defaults to ACM777, the member ID that passes verification. memberId is ignored when a
+        /// code is given.
         /// The dob string is answered to the date picker dialog in yyyy-MM-dd form.
         /// </summary>
-        void VerifyEligibility(string code = null, string first = "Jane", string last = "Roe", string dob = "1990-05-17")
+        void VerifyEligibility(string code = null, string first = "Jane", string last = "Roe", string dob = "1990-05-17", string memberId = "ACM777")
         {
             Host.Click("buttonCreateAccount");
             Host.Type("edtFirstName", first);
@@ -47,7 +51,7 @@
             else
             {
                 Host.Check("rbAccessReasonEmployerOrInsurance");
-                Host.Type("edtMemberOrSubscriberId", "ACM777");
+                Host.Type("edtMemberOrSubscriberId", memberId);
             }
             Host.Click("btnVerify");
         }
@@ -150,6 +154,28 @@
         }
 
         [Fact]
+        public void ScheduledVisitLink_RejectedMemberId_IsRetyped_And_Still_Connects_To_The_Visit()
+        {
+            // A wrong member ID fails verification on the link flow as well. After OK only the
+            // member ID is retyped, and the link still leads to ExamRoomActivity and patient P301.
+            Launch(new Dictionary<string, object> { ["~feature"] = "viewscheduledvisit", ["contactId"] = "C301", ["visitId"] = "V301", ["visitToken"] = "SCHED-TOKEN-301" });
+            VerifyEligibility(null, "Robin", "Guest", "1988-06-01", "ACM000");
+            Assert.Contains("Could Not Verify", Screen);
+            Host.Dialog("OK");
+            Assert.NotEqual("RegistrationCreateAccountActivity", Activity);
+            Host.Type("edtMemberOrSubscriberId", "ACM777");
+            Host.Click("btnVerify");
+            Assert.Equal("RegistrationCreateAccountActivity", Activity);
+            CreateAccount("robin.guest@example.com", "robing");
+            PickQuestion("btnQuestion1", "lvItems", 0, "question_1_response", "Fluffy");
+            PickQuestion("btnQuestion2", "lvItems", 2, "question_2_response", "Springfield");
+            Host.Click("btnSave");
+            Host.Dialog("OK");
+            Assert.Equal("ExamRoomActivity", Activity);
+            Assert.Equal("P301", (string)ServerUser("robing")["PatientIdEncrypted"]);
+        }
+
+        [Fact]
         public void FailedEligibility_TakenUserName_And_ExistingEmail_ShowTheirAlerts()
         {
             Launch();
@@ -178,5 +204,31 @@
             Assert.Equal("RegistrationSecurityQuestionsActivity", Activity);
             Assert.Equal("demo@example.com", (string)ServerUser("janeroe")["Email"]);
         }
+
+        [Fact]
+        public void FailedMemberId_ShowsAlert_ThenRetypedMemberId_Registers()
+        {
+            Launch();
+            // "ACM000" fails verification on the employer or insurance path. After OK the form
+            // stays open with the name and date kept, so only the member ID is retyped.
+            VerifyEligibility(memberId: "ACM000");
+            Assert.Contains("Could Not Verify", Screen);
+            Host.Dialog("OK");
+            Assert.NotEqual("RegistrationCreateAccountActivity", Activity);
+            Host.Type("edtMemberOrSubscriberId", "ACM777");
+            Host.Click("btnVerify");
+            Assert.Equal("RegistrationCreateAccountActivity", Activity);
+            Assert.Contains("Hello, Jane Roe", Screen);
+
+            CreateAccount("jane@example.com", "jroe");
+            PickQuestion("btnQuestion1", "lvItems", 0, "question_1_response", "Fluffy");
+            PickQuestion("btnQuestion2", "lvItems", 2, "question_2_response", "Springfield");
+            Host.Click("btnSave");
+            Assert.Contains("Registration complete", Screen);
+            Host.Dialog("OK");
+            Assert.Equal("HomeActivity", Activity);
+            // The date picked before the failed attempt is the one stored for the patient.
+            Assert.Equal("1990-05-17T00:00:00", (string)global::Server.App.Current.Find("Patients", "PatientIdEncrypted", (string)ServerUser("jroe")["PatientIdEncrypted"])["DateOfBirth"]);
+        }
     }
 }
